The InGame scene builder is one very long method. The player ship already has a builder of its own that returns the view the world stores. The enemy craft and the aircraft are still built inline, though. The enemy craft alone is close to fifty lines.

Their locals (smoke, flash, debris, air, airImage) stay in scope for the rest of the scene, and the method is hard to read or change. Build both prefabs the way the player ship is built.

The scene must come out exactly as it does today: the same objects, materials, pool entries and build order.

InGame builds the entire battle scene in one method. It covers the world object, camera, sea, clouds, scenery, music, conversation panels, HUD, pause and end menus, pooled effects, and every view prefab. The player ship is the one exception. Its construction lives in SeaShip, which takes the completed booms array and returns the PlayerCraftView found on the Engine.Prefab result. InGame then stores that in world.PlayerCraftPrefab.

The enemy craft and the aircraft get no such treatment. They are written out inline in the middle of InGame.

The enemy craft block is the largest single stretch of the method. It creates the EnemyCraft object and its damage smoke with Fire and Smoke emitters. It adds shadow, image, hidden flash, turret, smoke trail, attachment and hidden fuselage children, plus the wake emitter. It then sets the wing tip trail, the help finger, five sets of per-type materials built with SeaTypeMats, the turret material list sized by (int)EnemyType.RocketSilo, the debris prefab, the missile warning and the booms. It finishes by assigning world.EnemyCraftPrefab from Engine.Prefab(enemy).

The aircraft block is the same pattern at a smaller size. It creates the Aircraft object, its muzzle flash clip and image, damage area, shadow and muzzle flash quads. It then pools the Lynx attack effect through SeaFx and assigns world.AircraftPrefab.

The cause is simply that only the ship was given its own builder. Every temporary in those two blocks stays declared for the rest of InGame. That includes smoke, flash, debris, air, airImage, craft and aircraft. Anyone reading the world setup has to skip past them, and anyone changing the enemy craft edits the middle of a method that also wires menus and music.

SeaShip shows the shape a builder should have here. It is a private static method that receives what it shares with the rest of the scene, builds the object tree, calls SeaBooms, and returns the view component taken from the Engine.Prefab result. I follow that shape exactly with two new builders, SeaEnemyCraft and SeaAircraft.

SeaEnemyCraft takes the booms array, the help pointer object and the missile warning object. Those are the only three things the enemy block reads from outside itself. It returns Engine.Prefab(enemy).GetComponent<EnemyCraftView>(), which is exactly the value world.EnemyCraftPrefab receives now.

SeaAircraft takes the PooledObjects and the booms. The aircraft block reads nothing else from InGame. It returns the PlayerProjectileAircraftView from its Engine.Prefab result.

InGame keeps the world assignments, so each prefab field is still set on a line of its own. I prefer that to passing the GameWorldView into the helpers: it matches how world.PlayerCraftPrefab = SeaShip(booms) reads.

I considered a single generic builder, or pulling the missile and player projectile blocks out at the same time. The enemy and aircraft views have different component types and entirely different children and materials, so a generic helper would only move the differences into parameters. The missile and projectile blocks could follow the same pattern later. Keeping this change to the two blocks keeps it reviewable, and the bodies move over unchanged, comments included.

Order is the main thing that must not change. The builders are called at exactly the spots where their blocks stood.

The enemy craft is built after the help pointer and missile warning exist and after booms[4] is filled in. Its SeaBooms call therefore sees the same five entries. It makes no SeaPool call, so pooled.ObjectList is untouched by it, just as before.

The aircraft's SeaFx(pooled, "LynxAttack", 1, 40) call still runs after the five projectile effects (GunSmoke, BigGun, Flak, BackBlast, ExplosionMissileDouble) and before SeaShip.

As an example, take pooled.ObjectList after InGame. Before the change it holds, in order: the five explosion entries, AimLine, TargetPointer, DamageArea, NoAmmo, the five projectile effects and then LynxAttack. After the change it is the same list in the same order, because SeaAircraft is invoked at the same point in the sequence.

Likewise, world.EnemyCraftPrefab.CraftTurretMaterials still has (int)EnemyType.RocketSilo slots with only the last one filled. The line creating it is carried over unchanged.

The order of Obj and Engine.Prefab calls is also preserved, because each body runs in the same sequence within its builder as it did inline. That matters if the engine stub records creation order in the scene hierarchy, which it probably does.

Some comments need attention. The comment above the SeaShip call says SeaShip needs the completed booms array. That is still true, but the two new builders need it too, so I reword it to say so.

The file header lists what the scene builds. I extend it to note that the player ship, enemy craft and aircraft prefabs have builders of their own.

The comment on the help pointer says the object itself becomes the FingerHelper of the enemy craft and missile. That stays true, because help is passed into SeaEnemyCraft unchanged and reaches SeaHelpFinger there. I add a short comment at the enemy call site naming what it shares with the scene.

No name used outside the file changes. Scenes keeps its members, InGame keeps its signature, and the new helpers are private, like every other Sea helper. Program's Scenes.Register() and the Engine.Scenes dictionary see the same InGame action as before.

A test should build the InGame scene and compare it with the current result in three ways. First, the contents and order of pooled.ObjectList. Second, the child names of the EnemyCraft and Aircraft prefabs. Third, the material counts on world.EnemyCraftPrefab, such as CraftMaterials having one entry per EnemyType name after the first and DebrisPrefabs holding one Debris. It should also check that world.AircraftPrefab.LynxAttackPrefab and world.EnemyCraftPrefab.MissileWarningPrefab are still set.

@@ -1,6 +1,7 @@
 // The InGame scene: the battle. Its main object comes first, as its Awake builds the World that the others
 // read; then the camera (mouse and touch input), the sea, scenery, music, conversation panels, HUD, menus,
-// and the prefabs the views and pools are made from. Blank named materials and clips of a length.
+// and the prefabs the views and pools are made from. The player ship, enemy craft and aircraft prefabs
+// have builders of their own. Blank named materials and clips of a length.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -223,6 +224,88 @@
         warning.AddComponent<MissileWarning>().SecondAnimationName = "WarningLoop";
         Engine.Prefab(warning);
 
+        // The enemy craft shares the completed booms, the help pointer and the missile warning
+        // built above.
+        world.EnemyCraftPrefab = SeaEnemyCraft(booms, help, warning);
+
+        GameObject missile = Obj("EnemyMissile");
+        EnemyMissileView missileView = missile.AddComponent<EnemyMissileView>();
+        // The missile's only clip is TorpedoDive, length 1.
+        SeaAnim(missile, false, new AnimationClip("TorpedoDive", 1, "TurnOnTorpedoWake"));
+        Obj("SmokeTrail", missile).AddComponent<ReattachToParent>();
+        GameObject engineTrail = Obj("EngineTrail", missile);
+        engineTrail.AddComponent<ParticleEmitter>();
+        engineTrail.AddComponent<ReattachToParent>();
+        // The shadow quad is offset 10 right and 10 up and sits behind the image at z 5.
+        SeaQuad("Shadow", missile, null, 10, 10, 5, 16, 8);
+        Obj("TorpedoWake", missile);
+        SeaQuad("Image", missile, null, 0, 0, 0, 20, 8).AddComponent<SetRenderQueue>();
+        SeaHelpFinger(missile, help).enemyMissile = missileView;
+        missileView.MissileOffMaterial = new Material("MissileOff");
+        missileView.MissileOnMaterial = new Material("Missile");
+        missileView.BombMaterial = new Material("Bomb");
+        missileView.BombExtendedMaterial = new Material("BombExtended");
+        missileView.BombShadowMaterial = new Material("BombShadow");
+        missileView.BombShadowExtendedMaterial = new Material("BombShadowExtended");
+        missileView.TorpedoMaterial = new Material("Torpedo");
+        missileView.RocketMaterial = new Material("Brimstone");
+        missileView.RPGMaterial = new Material("RPG");
+        missileView.MissileWarningPrefab = warning;
+        // The view keeps the emitter of the original splash object. The Engine.Prefab result is
+        // not stored.
+        GameObject splash = Obj("WaterSplash");
+        missileView.WaterSplash = splash.AddComponent<ParticleEmitter>();
+        Engine.Prefab(splash);
+        SeaBooms(missileView, booms);
+        world.EnemyMissilePrefab = Engine.Prefab(missile).GetComponent<EnemyMissileView>();
+
+        GameObject shot = SeaQuad("PlayerProjectile", null, "MediumBullet", 0, 0, 0, 12, 6);
+        shot.AddComponent<SetRenderQueue>();
+        PlayerProjectileView shotView = shot.AddComponent<PlayerProjectileView>();
+        GameObject trail = SeaQuad("SmokeTrail", shot, "SmokeTrail", -1, 0, 1, 2, 1);
+        trail.AddComponent<ReattachToParent>();
+        shotView.smokeTrail = trail.transform;
+        // Each name must be a public field of PlayerProjectileView. GetField returns null for a
+        // missing name, and the SetValue call then throws NullReferenceException. Each field gets
+        // a material of the same name.
+        foreach (string name in new[] { "LargeMissile", "LargeBullet", "MediumBullet", "IowaBullet", "Missile", "LargeMissileSpecial", "MissileSpecial" })
+            typeof(PlayerProjectileView).GetField(name).SetValue(shotView, new Material(name));
+        // Stripping "Prefab" from the name means the FlakPrefab field gets a pooled effect and
+        // material named "Flak". The other four keep their names. All five have life 0.5 and size
+        // 30.
+        foreach (string name in new[] { "GunSmoke", "BigGun", "FlakPrefab", "BackBlast", "ExplosionMissileDouble" })
+            typeof(PlayerProjectileView).GetField(name).SetValue(shotView, SeaFx(pooled, name.Replace("Prefab", ""), 0.5f, 30));
+        SeaBooms(shotView, booms);
+        world.PlayerProjectilePrefab = Engine.Prefab(shot).GetComponent<PlayerProjectileView>();
+
+        // The Lynx attack effect is pooled here, after the projectile effects, as before.
+        world.AircraftPrefab = SeaAircraft(pooled, booms);
+
+        // SeaShip, like SeaEnemyCraft and SeaAircraft, needs the completed booms array for its own
+        // SeaBooms call.
+        world.PlayerCraftPrefab = SeaShip(booms);
+        GameObject single = Obj("SingleShipTutorial");
+        SingleShipTutorial singleTip = single.AddComponent<SingleShipTutorial>();
+        singleTip.MultipleLaunchesMaterial = new Material("TutorialMultipleLaunches");
+        singleTip.ReloadMaterial = new Material("TutorialReload");
+        // The hint quad has no material; the tutorial's two materials are held on the component
+        // instead.
+        SeaQuad("Hint", single, null, 0, 70, -50, 160, 40);
+        world.SingleShipTutorialPrefab = Engine.Prefab(single).GetComponent<SingleShipTutorial>();
+        GameObject second = Obj("SecondaryShipTutorial");
+        SecondaryShipTutorial secondTip = second.AddComponent<SecondaryShipTutorial>();
+        secondTip.SecondaryMaterial = new Material("TutorialSecondary");
+        secondTip.SecondaryShootMaterial = new Material("TutorialSecondaryShoot");
+        SeaQuad("Hint", second, null, 0, -70, -50, 160, 40).AddComponent<SetRenderQueue>();
+        world.SecondaryShipTutorialPrefab = Engine.Prefab(second).GetComponent<SecondaryShipTutorial>();
+    }
+
+    /// <summary>
+    /// The enemy craft prefab: its image layers, smoke, wake and trail, the per-type materials, debris,
+    /// missile warning and explosion effects.
+    /// </summary>
+    private static EnemyCraftView SeaEnemyCraft(PoolObject[] booms, GameObject help, GameObject warning)
+    {
         // The enemy craft's children are layered by z: shadow 10 furthest back, image 0, flash and
         // fuselage -1 (both hidden), turret -2, attachment -3.
         GameObject enemy = Obj("EnemyCraft");
@@ -272,88 +355,9 @@
         craft.CraftBrokenShadowMaterials = SeaTypeMats(typeof(EnemyType), "BrokenShadow");
         craft.MissileWarningPrefab = warning;
         SeaBooms(craft, booms);
-        world.EnemyCraftPrefab = Engine.Prefab(enemy).GetComponent<EnemyCraftView>();
-
-        GameObject missile = Obj("EnemyMissile");
-        EnemyMissileView missileView = missile.AddComponent<EnemyMissileView>();
-        // The missile's only clip is TorpedoDive, length 1.
-        SeaAnim(missile, false, new AnimationClip("TorpedoDive", 1, "TurnOnTorpedoWake"));
-        Obj("SmokeTrail", missile).AddComponent<ReattachToParent>();
-        GameObject engineTrail = Obj("EngineTrail", missile);
-        engineTrail.AddComponent<ParticleEmitter>();
-        engineTrail.AddComponent<ReattachToParent>();
-        // The shadow quad is offset 10 right and 10 up and sits behind the image at z 5.
-        SeaQuad("Shadow", missile, null, 10, 10, 5, 16, 8);
-        Obj("TorpedoWake", missile);
-        SeaQuad("Image", missile, null, 0, 0, 0, 20, 8).AddComponent<SetRenderQueue>();
-        SeaHelpFinger(missile, help).enemyMissile = missileView;
-        missileView.MissileOffMaterial = new Material("MissileOff");
-        missileView.MissileOnMaterial = new Material("Missile");
-        missileView.BombMaterial = new Material("Bomb");
-        missileView.BombExtendedMaterial = new Material("BombExtended");
-        missileView.BombShadowMaterial = new Material("BombShadow");
-        missileView.BombShadowExtendedMaterial = new Material("BombShadowExtended");
-        missileView.TorpedoMaterial = new Material("Torpedo");
-        missileView.RocketMaterial = new Material("Brimstone");
-        missileView.RPGMaterial = new Material("RPG");
-        missileView.MissileWarningPrefab = warning;
-        // The view keeps the emitter of the original splash object. The Engine.Prefab result is
-        // not stored.
-        GameObject splash = Obj("WaterSplash");
-        missileView.WaterSplash = splash.AddComponent<ParticleEmitter>();
-        Engine.Prefab(splash);
-        SeaBooms(missileView, booms);
-        world.EnemyMissilePrefab = Engine.Prefab(missile).GetComponent<EnemyMissileView>();
-
-        GameObject shot = SeaQuad("PlayerProjectile", null, "MediumBullet", 0, 0, 0, 12, 6);
-        shot.AddComponent<SetRenderQueue>();
-        PlayerProjectileView shotView = shot.AddComponent<PlayerProjectileView>();
-        GameObject trail = SeaQuad("SmokeTrail", shot, "SmokeTrail", -1, 0, 1, 2, 1);
-        trail.AddComponent<ReattachToParent>();
-        shotView.smokeTrail = trail.transform;
-        // Each name must be a public field of PlayerProjectileView. GetField returns null for a
-        // missing name, and the SetValue call then throws NullReferenceException. Each field gets
-        // a material of the same name.
-        foreach (string name in new[] { "LargeMissile", "LargeBullet", "MediumBullet", "IowaBullet", "Missile", "LargeMissileSpecial", "MissileSpecial" })
-            typeof(PlayerProjectileView).GetField(name).SetValue(shotView, new Material(name));
-        // Stripping "Prefab" from the name means the FlakPrefab field gets a pooled effect and
-        // material named "Flak". The other four keep their names. All five have life 0.5 and size
-        // 30.
-        foreach (string name in new[] { "GunSmoke", "BigGun", "FlakPrefab", "BackBlast", "ExplosionMissileDouble" })
-            typeof(PlayerProjectileView).GetField(name).SetValue(shotView, SeaFx(pooled, name.Replace("Prefab", ""), 0.5f, 30));
-        SeaBooms(shotView, booms);
-        world.PlayerProjectilePrefab = Engine.Prefab(shot).GetComponent<PlayerProjectileView>();
-
-        GameObject air = Obj("Aircraft");
-        PlayerProjectileAircraftView aircraft = air.AddComponent<PlayerProjectileAircraftView>();
-        SeaAnim(air, false, new AnimationClip("MuzzleFlash", 0.1f) { wrapMode = WrapMode.Loop });
-        GameObject airImage = SeaQuad("Image", air, "Aircraft", 0, 0, 0, 40, 40);
-        SeaQuad("DamageArea", air, "AircraftDamageArea", 0, 0, 5, 1, 1);
-        // The aircraft shadow follows the Image child through parentGameObject. It is drawn at
-        // half the image size (20 against 40) and furthest back at z 10.
-        SeaQuad("Shadow", air, "AircraftShadow", 0, 0, 10, 20, 20).AddComponent<ProjectileShadow>().parentGameObject = airImage.transform;
-        SeaQuad("MuzzleFlash", air, "MuzzleFlash", 0, 0, -1, 20, 10).renderer.enabled = false;
-        // The Lynx attack effect is pooled with life 1 and size 40.
-        aircraft.LynxAttackPrefab = SeaFx(pooled, "LynxAttack", 1, 40);
-        SeaBooms(aircraft, booms);
-        world.AircraftPrefab = Engine.Prefab(air).GetComponent<PlayerProjectileAircraftView>();
-
-        // SeaShip needs the completed booms array for its own SeaBooms call.
-        world.PlayerCraftPrefab = SeaShip(booms);
-        GameObject single = Obj("SingleShipTutorial");
-        SingleShipTutorial singleTip = single.AddComponent<SingleShipTutorial>();
-        singleTip.MultipleLaunchesMaterial = new Material("TutorialMultipleLaunches");
-        singleTip.ReloadMaterial = new Material("TutorialReload");
-        // The hint quad has no material; the tutorial's two materials are held on the component
-        // instead.
-        SeaQuad("Hint", single, null, 0, 70, -50, 160, 40);
-        world.SingleShipTutorialPrefab = Engine.Prefab(single).GetComponent<SingleShipTutorial>();
-        GameObject second = Obj("SecondaryShipTutorial");
-        SecondaryShipTutorial secondTip = second.AddComponent<SecondaryShipTutorial>();
-        secondTip.SecondaryMaterial = new Material("TutorialSecondary");
-        secondTip.SecondaryShootMaterial = new Material("TutorialSecondaryShoot");
-        SeaQuad("Hint", second, null, 0, -70, -50, 160, 40).AddComponent<SetRenderQueue>();
-        world.SecondaryShipTutorialPrefab = Engine.Prefab(second).GetComponent<SecondaryShipTutorial>();
+        // Returns the EnemyCraftView from the Engine.Prefab result, not from the object built
+        // above.
+        return Engine.Prefab(enemy).GetComponent<EnemyCraftView>();
     }
 
     /// <summary>
@@ -473,6 +477,26 @@
     }
 
     /// <summary>
+    /// The aircraft prefab: image, damage area, shadow and muzzle flash, with its pooled Lynx attack.
+    /// </summary>
+    private static PlayerProjectileAircraftView SeaAircraft(PooledObjects pooled, PoolObject[] booms)
+    {
+        GameObject air = Obj("Aircraft");
+        PlayerProjectileAircraftView aircraft = air.AddComponent<PlayerProjectileAircraftView>();
+        SeaAnim(air, false, new AnimationClip("MuzzleFlash", 0.1f) { wrapMode = WrapMode.Loop });
+        GameObject airImage = SeaQuad("Image", air, "Aircraft", 0, 0, 0, 40, 40);
+        SeaQuad("DamageArea", air, "AircraftDamageArea", 0, 0, 5, 1, 1);
+        // The aircraft shadow follows the Image child through parentGameObject. It is drawn at
+        // half the image size (20 against 40) and furthest back at z 10.
+        SeaQuad("Shadow", air, "AircraftShadow", 0, 0, 10, 20, 20).AddComponent<ProjectileShadow>().parentGameObject = airImage.transform;
+        SeaQuad("MuzzleFlash", air, "MuzzleFlash", 0, 0, -1, 20, 10).renderer.enabled = false;
+        // The Lynx attack effect is pooled with life 1 and size 40.
+        aircraft.LynxAttackPrefab = SeaFx(pooled, "LynxAttack", 1, 40);
+        SeaBooms(aircraft, booms);
+        return Engine.Prefab(air).GetComponent<PlayerProjectileAircraftView>();
+    }
+
+    /// <summary>
     /// A named object with a renderer of that material (none when null) and scale.
     /// </summary>
     private static GameObject SeaQuad(string name, GameObject parent, string material, float x, float y, float z, float width, float height)
